Starting a Comparison session should give every test a clean slate, but today it does not. Each call to Comparison.start adds another handler for "Comparison" loads, and that static engine event probably outlives a test. So after a few tests, one load builds the whole scene several times over, and the main camera gets more than one tk2dCamera.

Start also leaves behind an AI end state that an earlier test saved for the shared session id. A later test would then open its session on that stale board.

Every test should get exactly one scene per load and no state left over from earlier runs.

Comparison.start sets up a returning player through PlayerPrefs, boots the play and then subscribes to Engine.levelLoading with a fresh lambda. The lambda builds the scene objects when the level name is "Comparison". Because levelLoading is reached statically on Engine, it is probably a static event that lives as long as the test process. Nothing ever unsubscribes the lambda, and every call creates a new delegate instance. So the second test that calls start leaves two handlers on the event, the third leaves three, and so on, unless Engine happens to clear its subscribers in boot. That still has to be checked, and the helper should not depend on it.

Here is what that costs. Suppose two tests each call start, and the second one then requests the Comparison level. Both handlers run, so build runs twice. There are two inactive-then-active roots named ComparisonScene, each with its own ComparisonScreen, TurnSummary, WinBackground, UserProfileBar and a Me and Rival panel. The camera found by the MainCamera tag gets AddComponent<tk2dCamera> twice. Any code that looks parts up by name or type can then land on either copy, and two ComparisonScreen instances react to the same sessionState. Whether a test passes then depends on how many tests ran before it. That is the worst kind of test helper bug.

The fix I want keeps exactly one handler registered, however often start runs. A lambda cannot be removed later because each call makes a new one. A static method can be removed, because a method-group delegate with no target compares equal to any other delegate built from the same method. So the handler becomes a private static method, loaded(string level), which does what the lambda did. Start first removes it and then adds it. If it was not registered, the removal does nothing. If it was, the add puts back a single copy. A method group converts to whatever delegate type the event has, as long as it takes the level name. The lambda already compares level with a string literal, so that parameter is probably a string.

I prefer this to a static flag recording that start subscribed once. A flag would break if Engine does reset its event on boot, because the handler would then be gone and never come back. Remove-then-add is correct in both worlds. Another option would be to unsubscribe at the end of a test. That would need every caller to remember a teardown, and callers today call start but no teardown.

The camera line gets a small guard in the same spirit. Build now adds tk2dCamera only when the camera does not have one yet. With a single handler this mostly does nothing. It still covers a camera that survives from an earlier build within the same run, where a second tk2dCamera would compete with the first over the screen setup. It uses GetComponent and Unity's overloaded null comparison, both from UnityEngine, which the file already uses.

The second leftover is in PlayerPrefs. One session test stores an AI end state under "aiEndStateInSession_" plus the shared sessionId, "session-1". It does this after calling start and only when its aiEnd case is on. PlayerPrefs probably keep values across tests in the same process. Start sets its own four keys but never touches that one. So suppose a run stores state(30, 9, 1, 3, 202) for the aiEnd case, and the next test runs without aiEnd. That test starts with the stored board still in place, and the replay code may treat it as this session's end state. Under the new start the key is deleted before anything else. The aiEnd test still gets its value, because it writes the key after start returns. I delete only this key rather than calling PlayerPrefs.DeleteAll. Some callers or boot itself may rely on prefs set before start, and wiping everything would change what they get.

What stays the same: start still writes the same four prefs, boots, sends the same economySettings page and runs three frames. Build still creates the same tree in the same order, with ComparisonScreen first so its Start provides the GameHistory the panels look up. session, history and state are untouched, so every message the tests send is byte for byte what it was. The summary comment on start changes to say the scene is built once per load no matter how many starts came before, and a comment on the new method says start registers it.

Edge cases: a load of any other level still does nothing, because the name check moves with the handler unchanged. Calling start twice in the same test is now harmless, whereas before it doubled the scene. If Engine raises levelLoading before any start, nothing is subscribed and nothing is built, the same as today.

A test should pin this down. It would call start twice, as two tests in a row would, request the Comparison level, and assert that exactly one ComparisonScene root and one ComparisonScreen exist and that the main camera has one tk2dCamera. A second case would store an AI end state for the session, call start, and check that the key is gone, so a session page without aiEnd opens on its own board.

@@ -9,14 +9,20 @@
 	static readonly Type S = typeof(tk2dSprite), T = typeof(tk2dTextMesh), U = typeof(tk2dUIItem);
 	public const string sessionId = "session-1";
 
-	/// <summary>A returning player (player 1) reaches the session list: each "Comparison" load gets the scene's objects.</summary>
+	/// <summary>A returning player (player 1) reaches the session list: each "Comparison" load gets the scene's objects,
+	/// once, however many starts came before it.</summary>
 	public static void start(Play play) {
+		// An AI end state an earlier run saved for this same session id would be read as this session's own.
+		PlayerPrefs.DeleteKey("aiEndStateInSession_" + sessionId);
 		PlayerPrefs.SetString("myMoonsterAppearance", "{\"textureName\":\"texture_01_inca\"}");
 		PlayerPrefs.SetInt("current_tutorial_level", 3);
 		PlayerPrefs.SetString("facebookConnected", "true");
 		PlayerPrefs.SetString("pushPermissionRequested", "true");
 		play.boot();
-		Engine.levelLoading += level => { if (level == "Comparison") build(); };
+		// The event probably outlives a test: replace the handler rather than stack another,
+		// or each load would build the scene once per earlier start.
+		Engine.levelLoading -= loaded;
+		Engine.levelLoading += loaded;
 		play.page("{\"what\":\"economySettings\",\"data\":{\"showDailyReward\":false," + ((TextAsset)Resources.Load("localEconomySettings")).text.Substring(1) + "}");
 		Engine.frames(3);
 	}
@@ -40,7 +46,8 @@
 	/// <summary>The scene's objects: screen, header, both players' panels, turn summary, win background, profile bar, banner, buttons.</summary>
 	public static void build() {
 		GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
-		camera.AddComponent<tk2dCamera>();
+		// A camera kept from an earlier build already has one; a second would compete with it.
+		if (camera.GetComponent<tk2dCamera>() == null) camera.AddComponent<tk2dCamera>();
 		GameObject scene = new GameObject("ComparisonScene");
 		scene.SetActive(false);
 		Transform root = scene.transform;
@@ -91,6 +98,11 @@
 		scene.SetActive(true);
 	}
 
+	// Registered by start, at most once: builds the scene for each "Comparison" load.
+	static void loaded(string level) {
+		if (level == "Comparison") build();
+	}
+
 	// A player's panel, as ComparisonUser.Start finds its parts.
 	static void user(Transform players, bool loggedIn) {
 		Transform u = make(players, loggedIn ? "Me" : "Rival").transform;
